The level meter values are only right for channels that share the format of the first channel ever measured. The 30 ms window is worked out once and then reused, so a later channel with another sample rate or channel count is measured over the wrong span. A mono channel shows differing left and right levels, and an odd channel count mixes both sides. If the first channel is invalid, the call throws, and so does every later one. Each measurement should follow the channel it is given, mono should show one level on both sides, and an unusable channel should read as silence.

RMS reads a block of samples from a channel and keeps the highest value for each side. Two things in it depend on the channel's format. The first is how many bytes make up 30 ms, which is asked of BASS only while _30mslength is still 0. The second is which sample belongs to which side, which is decided by whether the index i is even. Neither follows the channel argument after the first call, although the method takes a channel each time and is static, so the whole process shares the one remembered length.

The remembered length goes wrong as soon as formats differ. For a 48000 Hz mono float channel, 30 ms is about 5760 bytes. If that channel comes first and a 48000 Hz stereo float channel comes next, the stereo one needs about 11520 bytes but still gets 5760, so its peaks cover only about 15 ms. In the other order, a mono channel is read over about 60 ms. ProducerMixer passes _recChannelVULevel, a field that can probably hold a different handle after a device change, so this can plausibly happen within one session.

The failure case is worse. BASS_ChannelSeconds2Bytes returns -1 for a bad handle, and -1 is not 0, so it is remembered as if it were a length. Integer division makes getlength4 0, a buffer with no elements is allocated, and taking a reference to _rmsData[0] throws an IndexOutOfRangeException. Because the -1 stays in the field, a perfectly good channel passed afterwards throws as well. Dropping the field removes that trap, and returning zero peaks when no sample fits in the window covers the bad handle itself. Zero is also what a failed BASS_ChannelGetData leads to today, since -1 / 4 leaves the loop with nothing to do.

For the left and right split I need the channel count, and BASS_ChannelGetInfo supplies it as chans, returning null when the handle is invalid. Taking i % info.chans gives the channel within the frame, and its parity then picks the side. For every even count this matches the present i % 2 exactly, so stereo and six-channel input keep their sides. Counting only the first two channels would be another option, but it would drop channels that count today, and that is a change nobody needs here. A count below 1 is rejected along with null, so the modulo can never divide by zero.

Take mono samples 0.1, 0.5, 0.2, 0.3. At present the left peak is 0.2 and the right is 0.5, which come out as 6554 and 16384 for a single signal. With the channel count taken into account, all four land on the left and the result is copied to the right, so both are 16384. Now take two frames of three channels, each 0.5, 0.1, 0.25. The even and odd indices currently both meet a 0.5, so both sides report 16384. By channel, the left is 16384 and the right is 3277.

I could keep the cache and key it by handle, but BASS may hand out a freed handle again for a channel of another format, and the same stale length would return. Asking on each call costs two small library calls next to a read of 30 ms of data, which is cheap for a meter. The shared _rmsData buffer can stay, because it only grows and the loop is bounded by the length actually read. The comment above getlength4 derives the 4 from two channels of two bytes, which is misleading once counts vary; the 4 is really the size of a float. Samples are still interpreted as 32-bit floats, so a 16-bit channel is a separate matter.

A test probably needs real BASS float channels filled with known samples. It should pin down the mono and three-channel values above, show that a stereo channel gives the same peaks whether or not a mono one was measured first, and check that an invalid handle yields 0 and 0 without spoiling the next valid call.

@@ -6,7 +6,6 @@
 {
     public static class UtilRMS
     {
-        private static int _30mslength = 0;
         private static float[] _rmsData = null;
 
         /// <summary>
@@ -14,25 +13,32 @@
         /// The acquired peak values are only some fractions smaller comparing the results of RMStool sample
         /// This program also calculates the peak values from 32-bit samples as RMStool sample only calculates 16-bit
         /// </summary>
-        /// <param name="channel">Channel being calculated</param>
-        /// <param name="peakL">Output value of left</param>
-        /// <param name="peakR">Output value of right</param>
+        /// <param name="channel">Channel being calculated, its own format decides the length and the left/right split</param>
+        /// <param name="peakL">Output value of left, 0 if the channel cannot be read</param>
+        /// <param name="peakR">Output value of right, same as left for a mono channel</param>
         public static void RMS(int channel, out int peakL, out int peakR)
         {
             float _peakL = 0;
             float _peakR = 0;
-            // The 30 ms byte length is computed once from the first channel's format and reused
-            // for every later channel.
-            if (_30mslength == 0)
-                _30mslength = (int)Bass.BASS_ChannelSeconds2Bytes(channel, 0.03f);          // The length of data needed for 30 ms
+            peakL = 0;
+            peakR = 0;
 
-            int getlength = _30mslength;
+            // The format is asked on every call, because each channel can have a different one
+            BASS_CHANNELINFO info = Bass.BASS_ChannelGetInfo(channel);
+            if (info == null || info.chans < 1)
+                return;
+
+            int getlength = (int)Bass.BASS_ChannelSeconds2Bytes(channel, 0.03f);          // The length of data needed for 30 ms
             /*
-             * getlength = getlength / (2 * num_channels)
-             * getlength = getlength / (2 * 2)
-             * getlength = getlength / 4
+             * Number of 32-bit samples, all channels together
+             * getlength4 = getlength / sizeof(float)
+             * getlength4 = getlength / 4
              */
             int getlength4 = getlength / 4;
+            // A failed length request gives -1, which leaves no samples to read
+            if (getlength4 < 1)
+                return;
+
             if (_rmsData == null || _rmsData.Length < getlength4)
                 _rmsData = new float[getlength4];
 
@@ -43,19 +49,24 @@
             getlength4 = getlength / 4;
             for(int i = 0; i < getlength4; i++)
             {
-                if (i % 2 == 0)     // Even index is for left channel
+                int chan = i % info.chans;      // Position of the sample inside its frame
+                if (chan % 2 == 0)  // Even channel is for left side
                 {
                     // Only positive samples raise a peak.
                     if (_rmsData[i] > _peakL)
                         _peakL = _rmsData[i];
 
                 }
-                else                // Odd index is for right channel
+                else                // Odd channel is for right side
                 {
                     if (_rmsData[i] > _peakR)
                         _peakR = _rmsData[i];
                 }
             }
+
+            // A mono channel has only one level, show it on both sides
+            if (info.chans == 1)
+                _peakR = _peakL;
 
             // Maps the float peak to a 16-bit scale, for example 0.5 becomes 16384.
             peakL = (int)Math.Round(32768 * _peakL) & 0xFFFF;
